On touch devices a menu swipe is only reliable while exactly one finger is on the screen. A second finger makes the rotation jump to that finger's offset, lifting it cuts off the drag still being held, and lifting the dragging finger while another rests inside the start band stops the spin dead instead of letting it run down. A finger seen again as it lifts can stop the spin the same way.

A swipe should belong to the finger that started it until that finger lifts. Fingers that join meanwhile should do nothing until lifted and pressed again. Mouse behaviour must stay as it is.

The touch path keeps a single set of drag state: initialTouch, touchX, releasedTouch and diferenciaTouch. Nothing in that set says which finger it belongs to. The loop over Input.touches runs the same steps for every touch, so any finger may start the drag, any finger may move it and any finger may end it. With one finger down that comes to the same thing as following that finger. With two it does not, and the comment above the loop admits it: the last touch in Input.touches decides rotSpeed.

A concrete case shows the jump. I take a screen 1920 pixels wide with limitLeft at 2 and limitRight at 3.67, which puts the start band between 720 and about 1483. Finger 0 goes down at 1000 and moves to 900, so diferenciaTouch is 100 and rotSpeed is 100. Now finger 1 rests at 1200. In the present loop, finger 0 still gives 100, then finger 1 is measured against finger 0's start point and gives 1000 minus 1200, so rotSpeed ends at -200. The menu swings the other way at twice the speed although the dragging finger has not moved.

Lifting goes wrong in both directions. If finger 1 lifts, the Ended branch clears the shared state even though finger 0 is still dragging. On a later step finger 0, standing at 900 inside the band, starts a fresh drag from 900, so its offset drops from 100 to 0. If finger 0 lifts instead, its own pass sets 100 and releases the drag, but the loop then reaches finger 1, finds releasedTouch true, starts a drag at 1200 and writes an offset of 0. The spin that should fade out is gone in the same step.

There is a quieter version of that last fault with one finger only. FixedUpdate can run more than once in a rendered frame, and Input.touches holds the same contents for each of those steps. A touch in phase Ended is therefore seen twice. The first step releases the drag correctly. The second finds releasedTouch true and the finger still inside the band, starts a new drag at its current position, writes 0 to rotSpeed and releases again. On a device whose frame rate falls below the physics rate, a flick that ends inside the band can lose its momentum for no visible reason.

All of this comes from the missing owner, so I give the drag one. Unity's Touch carries a fingerId that stays the same for as long as that finger is down, which is exactly the identity needed. I store it in dragFingerId when the drag starts, with -1 meaning that no finger holds it. Only the touch with that id may write touchX, diferenciaTouch and rotSpeed, and only that touch may end the drag. In the example above, rotSpeed stays at 100 while finger 1 rests at 1200, and it is still 100 after finger 1 lifts.

Ownership alone does not cure the case where the dragging finger lifts first. The resting finger would be free to claim the next drag, and since a new drag always begins at offset 0, it would still kill the spin. So I also remember every finger seen while another holds the drag, in ignoredFingers, and refuse it a drag of its own until it has left the screen. With finger 0 lifting at 900 and finger 1 still at 1200, the speed is 100 when the drag ends, finger 1 is refused, and the decay acts on 100 instead of 0.

I considered simpler rules. Always using the first entry of Input.touches fails as soon as that entry is not the dragging finger or drops out. Demanding an empty screen before the next drag would be short to write, but a palm resting on a tablet would then allow one swipe and block every later one. Allowing a start only in phase Began looks natural, yet a frame with no physics step can hide that phase from FixedUpdate altogether. It would also take away the present ability to press outside the band and slide into it, and I keep that.

What I do refuse is a start from a touch that is already Ended or Canceled. This is what settles the repeated step within one frame: the second pass sees the same lifted finger, declines it, and the speed goes on fading. It has one side effect worth stating. A tap so short that the first step to see it already finds it Ended no longer starts a drag, so it no longer stops a spinning menu. A tap seen even once while the finger is down still does. I accept that, because a lifted finger has nothing left to hold.

The fallback for a missed end needs the same treatment. Today it sets releasedTouch only when Input.touchCount is 0. If the dragging finger disappears between steps while another stays down, the drag survives and the other finger is measured against the old start point. I replace that with a check made before the loop: when the finger that holds the drag is absent from Input.touches, the drag ends. An empty screen is simply one case of this. Doing it first also matters for a new finger that arrives in the same step, which would otherwise be put aside on account of a drag that is already over.

The same absence check clears ignoredFingers, so a finger that has gone and comes back is treated as new. Ids are reused by the platform, so an entry left behind would block an innocent finger later. One narrow gap remains: if a finger lifts and another takes the same id before any physics step notices, the two look like one finger. That needs a lift and a press within a single step, and I do not think it justifies extra state.

The end of a touch drag now has two callers, the normal lift and the missing finger, so the resets move into one method that also puts dragFingerId back to -1. As a result the missing-finger case clears touchX, initialTouch and diferenciaTouch too, where the old fallback only set releasedTouch. That is the state a normal lift already leaves, so the public fields become more consistent, not less. The lifting finger still writes its final offset before the drag ends, as it does now.

The band test moves into a method that both paths call with a horizontal position. The touch condition is growing, and leaving the long expression inline beside two further tests would make it hard to read and easy to let drift from the mouse version. The arithmetic and the inclusive bounds are the same, so a mouse drag starts where it did before. The menu test drags this object by -100 and waits half a second. It probably goes through the mouse path, in which case its result should be unaffected.

The existing public fields keep their names and types, since scenes or other scripts may read them. The two new ones are private because they describe bookkeeping that nobody should set from the inspector. The header comment also needs to say that one finger is followed, and the comments about the last touch winning and any ended touch resetting the state have to go, because both stop being true. The mouse path has no notion of several pointers and needs nothing beyond the shared band test.

A test should feed touch lists step by step. Finger 0 going from 1000 to 900 with finger 1 at 1200 must give 100, with the two touches in either order once finger 0 owns the drag. Lifting finger 1 must leave the 100 alone. Lifting finger 0 first must leave a fading, nonzero speed while finger 1 stays down. Finger 1, lifted and pressed again in the band, must be able to drag. Two consecutive steps with the same Ended touch must not zero the speed. Finally, the dragging finger vanishing while another stays must release the drag.

@@ -1,11 +1,13 @@
 /*
  * Turns horizontal mouse or touch drags into rotation of rotateGO about one local axis. Each
  * FixedUpdate uses mouse button 0, except on iPhone, WP8 and Android players, where it reads the
- * touches instead. A drag starts only inside a horizontal band derived from the screen width.
+ * touches instead and follows one finger from the step it starts a drag until it is lifted. A drag
+ * starts only inside a horizontal band derived from the screen width.
  * While the drag lasts, rotSpeed equals the pixel offset from its start point; after release it
  * decays toward zero. Both paths write the same rotSpeed, which is then applied scaled by
  * Time.deltaTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,6 +34,15 @@
     public float touchX;
     public bool releasedTouch = true;
     public int diferenciaTouch;
+    /// <summary>
+    /// The fingerId of the touch that holds the current drag, or -1 while there is none.
+    /// </summary>
+    private int dragFingerId = -1;
+    /// <summary>
+    /// Fingers seen while another one held the drag. They cannot start a drag of their own until
+    /// they have been lifted.
+    /// </summary>
+    private readonly List<int> ignoredFingers = new List<int>();
 
     public GameObject rotateGO;
     public float rotSpeed;
@@ -64,7 +75,7 @@
             if (Input.GetMouseButton(0))
             {
                 if (releasedClick)
-                    if (Input.mousePosition.x >= Screen.width / limitLeft - Screen.width / 8 && Input.mousePosition.x <= Screen.width / 2 + Screen.width / limitRight)
+                    if (InStartBand(Input.mousePosition.x))
                     {
                         initialClick = (int)Input.mousePosition.x;
                         releasedClick = false;
@@ -114,40 +125,45 @@
         else
         {
 
-            // Each touch overwrites rotSpeed in turn, so with several fingers the last one in
-            // Input.touches sets it.
+            // A drag whose finger is gone from the screen is released even if its end was not seen.
+            // This comes before the loop so that a finger landing now is not put aside for it.
+            if (!releasedTouch && IsFingerUp(dragFingerId))
+                EndTouchDrag();
+            ignoredFingers.RemoveAll(IsFingerUp);
+
+            // Only the finger that holds the drag sets rotSpeed. With no drag in progress, the first
+            // one in Input.touches that may start a drag takes it.
             foreach (Touch touch in Input.touches)
             {
                 if (releasedTouch)
-                    if (touch.position.x >= Screen.width / limitLeft - Screen.width / 8 && touch.position.x <= Screen.width / 2 + Screen.width / limitRight)
+                    if (CanStartDrag(touch))
                     {
                         initialTouch = (int)touch.position.x;
+                        dragFingerId = touch.fingerId;
                         releasedTouch = false;
                     }
 
 
                 if (!releasedTouch)
                 {
+
+                    if (touch.fingerId != dragFingerId)
+                    {
+                        if (!ignoredFingers.Contains(touch.fingerId))
+                            ignoredFingers.Add(touch.fingerId);
+                        continue;
+                    }
 
                     touchX = touch.position.x;
                     diferenciaTouch = (int)(initialTouch - touchX);
                     rotSpeed = diferenciaTouch;
 
                 }
-                // The touch that ended or was cancelled resets the shared state, even when another
-                // finger is still down.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    touchX = 0;
-                    initialTouch = 0;
-                    releasedTouch = true;
-                    diferenciaTouch = 0;
-                }
-
-            }
-            // With no finger down, the drag is released even if its end was not seen.
-            if (Input.touchCount == 0)
-                releasedTouch = true;
+                // Only the finger that holds the drag can end it.
+                if (touch.fingerId == dragFingerId && IsLifting(touch))
+                    EndTouchDrag();
+
+            }
             // The decay runs only when no touch drag is holding rotSpeed.
             if (releasedTouch)
             {
@@ -166,4 +182,50 @@
                 rotateGO.transform.Rotate(0, 0, rotSpeed * Time.deltaTime, Space.Self);
         }
     }
+
+    /// <summary>
+    /// True where a mouse or touch drag may start, given a horizontal position in pixels.
+    /// </summary>
+    private bool InStartBand(float x)
+    {
+        return x >= Screen.width / limitLeft - Screen.width / 8 && x <= Screen.width / 2 + Screen.width / limitRight;
+    }
+
+    private bool CanStartDrag(Touch touch)
+    {
+        // FixedUpdate can run several times in one frame and then sees the same lifted touch again.
+        // Starting a drag from it would set rotSpeed to zero and stop the spin at once.
+        if (IsLifting(touch))
+            return false;
+
+        return !ignoredFingers.Contains(touch.fingerId) && InStartBand(touch.position.x);
+    }
+
+    private bool IsLifting(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// True once Input.touches no longer holds the finger. A touch that has just ended still counts
+    /// as present.
+    /// </summary>
+    private bool IsFingerUp(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return false;
+        }
+        return true;
+    }
+
+    private void EndTouchDrag()
+    {
+        touchX = 0;
+        initialTouch = 0;
+        releasedTouch = true;
+        diferenciaTouch = 0;
+        dragFingerId = -1;
+    }
 }
